The fifteen event parameters of EjsCircularGauge are each wired by hand. Every one repeats the same casts, and builds a throwaway argument object on each assignment just to learn its type. That type is written separately from the handler's type, so a copying slip would compile and only fail when the browser raises the event. The four mouse events also each repeat the step that hands over the JS runtime. Please have all fifteen share one wiring, with the argument type following from the handler. Event names, parameters, protected invokers and handler behaviour must stay as they are.

Each gauge event today consists of a property and a protected invoker. The getter casts the result of GetEvent to the right Action type, the setter calls SetEvent with the client event name, the handler, the invoker and an argument type, and the invoker looks the handler up again and calls it. This is repeated for fifteen events, from animationComplete to tooltipRender, and nothing but the name and the argument class differs between most of them.

The part that bothers me most is the last argument to SetEvent. For resized it is new IResizeEventArgs().GetType(), which creates an object, asks it for its type and drops it. A parent that re-renders probably assigns its parameters again, so this likely happens more often than once per event. The cost is small, but the object serves no purpose at all, because the class is known when the code is compiled.

The same expression is also where a mistake can hide. The property says Action<IResizeEventArgs>, while the setter separately says which class the incoming data should become. Nothing ties the two together. If someone adds an event by copying a neighbour and forgets that one spot, the code still compiles, the data is probably deserialized into the neighbour's class, and the as cast in the invoker turns it into null. The handler then runs with a null argument, far away from the actual slip.

So I want the argument type to follow from the handler. A small generic method, SetGaugeEvent, takes an Action<T> and passes typeof(T) on to SetEvent. In each setter the compiler infers T from value, so the setter no longer names an argument class and cannot name the wrong one. For a class, typeof gives the same Type object that GetType gives on a fresh instance of it, so SetEvent receives an equal value.

The matching GetGaugeEvent does the cast for the getters. Here the type argument is still written out, but the compiler checks it against the property's own type: returning an Action for one argument class from a property declared for an unrelated one does not compile. The class constraint on T is needed because the invokers convert their argument with as.

For the calling side I add RaiseGaugeEvent, which fetches the handler and calls it with the argument cast to T. I keep the lookup at the moment of the call instead of capturing the handler when it is assigned. The comment on _InvokeAnimationComplete promises that the handler is always the one currently assigned, and capturing it would quietly break that promise.

The mouse events need one thing more. gaugeMouseDown, gaugeMouseLeave, gaugeMouseMove and gaugeMouseUp all set JsRuntime on the arguments before calling the handler, so that the handler can call back into the browser. I put that in RaiseGaugeMouseEvent, which sets JsRuntime first and then goes through RaiseGaugeEvent. Order matters: a handler that uses JsRuntime must find it already filled in.

A more radical option is to drop the fifteen _Invoke methods and let SetGaugeEvent register a lambda that raises the event by name. That would save more code and mention each name one time fewer. But the invokers are protected members of a public class, and a derived gauge may call them. Keeping them as one-line methods costs little and breaks nobody, so I keep their names and signatures.

SetEvent comes from elsewhere, and the present setters hand it a method group, which converts to whatever delegate type it declares. Inside SetGaugeEvent the invoker arrives as an Action<object>, and a variable of that type would not convert to some other delegate type. Passing invoker.Invoke keeps the method group form, so the helper does not depend on how SetEvent spells that parameter. It adds one small delegate layer, which I accept.

Take resized as an example. At present, assigning a handler h calls SetEvent with "resized", h, _InvokeResized and the type obtained from a new IResizeEventArgs. With the shared wiring it calls SetEvent with "resized", h, a delegate that leads to _InvokeResized, and typeof(IResizeEventArgs). When the browser raises the event with an IResizeEventArgs instance a, both versions end in h(a). Apart from the extra delegate layer, the only difference is that no spare argument object is created on assignment.

Now gaugeMouseDown. With an IMouseEventArgs instance m, the present invoker sets m.JsRuntime to jsRuntime and calls the handler with m, and the new path does the same two steps in the same order. If the argument is of some other class, the as cast yields null and setting JsRuntime throws a NullReferenceException before the handler is reached. That remains true, but the throw now happens in RaiseGaugeMouseEvent, so the remark that says it throws "here" has to move there with the code.

Failure on a cleared handler also stays as it is. If a handler is null when an event still arrives, calling it throws today, and RaiseGaugeEvent calls the result of the lookup in the same direct way. Whether such an event should be ignored is a separate question about behaviour, and I do not want to settle it inside a restructuring that promises identical results.

The event name is still written three times per event, in getter, setter and invoker. A misspelling in one of them remains possible, as does a wrong type argument in an invoker, where the lookup would give null and the call would throw. I considered deriving the name from the property, but the names belong to the browser side and plain literals are easy to search for. As for the rest of the program, the child settings classes assign Axes, Border, Margin, TitleStyle and Tooltip and ask for the namespace, and none of that goes through events.

A test should go through all fifteen events: assign a handler, read it back from the property, call the invoker and check that the handler receives the very same argument object. It should also check that the type given to SetEvent equals the handler's argument class, since that is the link this work secures. For the four mouse events it should look at JsRuntime from inside the handler, and one case should replace a handler between two calls and expect only the second to run the new one.

@@ -585,14 +585,8 @@
         [JsonIgnore]
         public Action<IAnimationCompleteEventArgs> AnimationComplete
         {
-            get{return GetEvent("animationComplete") as Action<IAnimationCompleteEventArgs>;}
-            set
-            {
-                // The event is registered under its client event name with the invoker and the
-                // argument type. The type tells the bridge what to deserialize incoming event data
-                // into before calling the invoker.
-                SetEvent("animationComplete", value, _InvokeAnimationComplete, new IAnimationCompleteEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IAnimationCompleteEventArgs>("animationComplete");}
+            set{SetGaugeEvent("animationComplete", value, _InvokeAnimationComplete);}
         }
 
         /// <summary>
@@ -601,8 +595,7 @@
         /// </summary>
         protected void _InvokeAnimationComplete(object arg)
         {
-	    
-            (GetEvent("animationComplete") as Action<IAnimationCompleteEventArgs>)(arg as IAnimationCompleteEventArgs);
+            RaiseGaugeEvent<IAnimationCompleteEventArgs>("animationComplete", arg);
         }
 
         /// <summary>
@@ -613,17 +606,13 @@
         [JsonIgnore]
         public Action<IAnnotationRenderEventArgs> AnnotationRender
         {
-            get{return GetEvent("annotationRender") as Action<IAnnotationRenderEventArgs>;}
-            set
-            {
-                SetEvent("annotationRender", value, _InvokeAnnotationRender, new IAnnotationRenderEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IAnnotationRenderEventArgs>("annotationRender");}
+            set{SetGaugeEvent("annotationRender", value, _InvokeAnnotationRender);}
         }
 
         protected void _InvokeAnnotationRender(object arg)
         {
-	    
-            (GetEvent("annotationRender") as Action<IAnnotationRenderEventArgs>)(arg as IAnnotationRenderEventArgs);
+            RaiseGaugeEvent<IAnnotationRenderEventArgs>("annotationRender", arg);
         }
 
         /// <summary>
@@ -634,17 +623,13 @@
         [JsonIgnore]
         public Action<IAxisLabelRenderEventArgs> AxisLabelRender
         {
-            get{return GetEvent("axisLabelRender") as Action<IAxisLabelRenderEventArgs>;}
-            set
-            {
-                SetEvent("axisLabelRender", value, _InvokeAxisLabelRender, new IAxisLabelRenderEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IAxisLabelRenderEventArgs>("axisLabelRender");}
+            set{SetGaugeEvent("axisLabelRender", value, _InvokeAxisLabelRender);}
         }
 
         protected void _InvokeAxisLabelRender(object arg)
         {
-	    
-            (GetEvent("axisLabelRender") as Action<IAxisLabelRenderEventArgs>)(arg as IAxisLabelRenderEventArgs);
+            RaiseGaugeEvent<IAxisLabelRenderEventArgs>("axisLabelRender", arg);
         }
 
         /// <summary>
@@ -655,17 +640,13 @@
         [JsonIgnore]
         public Action<IPointerDragEventArgs> DragEnd
         {
-            get{return GetEvent("dragEnd") as Action<IPointerDragEventArgs>;}
-            set
-            {
-                SetEvent("dragEnd", value, _InvokeDragEnd, new IPointerDragEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IPointerDragEventArgs>("dragEnd");}
+            set{SetGaugeEvent("dragEnd", value, _InvokeDragEnd);}
         }
 
         protected void _InvokeDragEnd(object arg)
         {
-	    
-            (GetEvent("dragEnd") as Action<IPointerDragEventArgs>)(arg as IPointerDragEventArgs);
+            RaiseGaugeEvent<IPointerDragEventArgs>("dragEnd", arg);
         }
 
         /// <summary>
@@ -676,17 +657,13 @@
         [JsonIgnore]
         public Action<IPointerDragEventArgs> DragMove
         {
-            get{return GetEvent("dragMove") as Action<IPointerDragEventArgs>;}
-            set
-            {
-                SetEvent("dragMove", value, _InvokeDragMove, new IPointerDragEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IPointerDragEventArgs>("dragMove");}
+            set{SetGaugeEvent("dragMove", value, _InvokeDragMove);}
         }
 
         protected void _InvokeDragMove(object arg)
         {
-	    
-            (GetEvent("dragMove") as Action<IPointerDragEventArgs>)(arg as IPointerDragEventArgs);
+            RaiseGaugeEvent<IPointerDragEventArgs>("dragMove", arg);
         }
 
         /// <summary>
@@ -697,17 +674,13 @@
         [JsonIgnore]
         public Action<IPointerDragEventArgs> DragStart
         {
-            get{return GetEvent("dragStart") as Action<IPointerDragEventArgs>;}
-            set
-            {
-                SetEvent("dragStart", value, _InvokeDragStart, new IPointerDragEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IPointerDragEventArgs>("dragStart");}
+            set{SetGaugeEvent("dragStart", value, _InvokeDragStart);}
         }
 
         protected void _InvokeDragStart(object arg)
         {
-	    
-            (GetEvent("dragStart") as Action<IPointerDragEventArgs>)(arg as IPointerDragEventArgs);
+            RaiseGaugeEvent<IPointerDragEventArgs>("dragStart", arg);
         }
 
         /// <summary>
@@ -717,11 +690,174 @@
         [JsonIgnore]
         public Action<IMouseEventArgs> GaugeMouseDown
         {
-            get{return GetEvent("gaugeMouseDown") as Action<IMouseEventArgs>;}
-            set
-            {
-                SetEvent("gaugeMouseDown", value, _InvokeGaugeMouseDown, new IMouseEventArgs().GetType());
-            }
+            get{return GetGaugeEvent<IMouseEventArgs>("gaugeMouseDown");}
+            set{SetGaugeEvent("gaugeMouseDown", value, _InvokeGaugeMouseDown);}
+        }
+
+        protected void _InvokeGaugeMouseDown(object arg)
+        {
+            RaiseGaugeMouseEvent("gaugeMouseDown", arg);
+        }
+
+        /// <summary>
+        /// You can trigger when mouse leaves from gauge.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<IMouseEventArgs> GaugeMouseLeave
+        {
+            get{return GetGaugeEvent<IMouseEventArgs>("gaugeMouseLeave");}
+            set{SetGaugeEvent("gaugeMouseLeave", value, _InvokeGaugeMouseLeave);}
+        }
+
+        protected void _InvokeGaugeMouseLeave(object arg)
+        {
+            RaiseGaugeMouseEvent("gaugeMouseLeave", arg);
+        }
+
+        /// <summary>
+        /// You can trigger when mouse moves over the gauge.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<IMouseEventArgs> GaugeMouseMove
+        {
+            get{return GetGaugeEvent<IMouseEventArgs>("gaugeMouseMove");}
+            set{SetGaugeEvent("gaugeMouseMove", value, _InvokeGaugeMouseMove);}
+        }
+
+        protected void _InvokeGaugeMouseMove(object arg)
+        {
+            RaiseGaugeMouseEvent("gaugeMouseMove", arg);
+        }
+
+        /// <summary>
+        /// You can trigger when mouse up on gauge.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<IMouseEventArgs> GaugeMouseUp
+        {
+            get{return GetGaugeEvent<IMouseEventArgs>("gaugeMouseUp");}
+            set{SetGaugeEvent("gaugeMouseUp", value, _InvokeGaugeMouseUp);}
+        }
+
+        protected void _InvokeGaugeMouseUp(object arg)
+        {
+            RaiseGaugeMouseEvent("gaugeMouseUp", arg);
+        }
+
+        /// <summary>
+        /// You can trigger before the gauge has been loaded.
+        /// </summary>
+        /// <returns>ILoadedEventArgs.</returns>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<ILoadedEventArgs> Load
+        {
+            get{return GetGaugeEvent<ILoadedEventArgs>("load");}
+            set{SetGaugeEvent("load", value, _InvokeLoad);}
+        }
+
+        protected void _InvokeLoad(object arg)
+        {
+            RaiseGaugeEvent<ILoadedEventArgs>("load", arg);
+        }
+
+        /// <summary>
+        /// You can trigger after the gauge has been loaded.
+        /// </summary>
+        /// <returns>ILoadedEventArgs.</returns>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<ILoadedEventArgs> Loaded
+        {
+            get{return GetGaugeEvent<ILoadedEventArgs>("loaded");}
+            set{SetGaugeEvent("loaded", value, _InvokeLoaded);}
+        }
+
+        protected void _InvokeLoaded(object arg)
+        {
+            RaiseGaugeEvent<ILoadedEventArgs>("loaded", arg);
+        }
+
+        /// <summary>
+        /// You can trigger when radius is calculated for an axis in circular gauge.
+        /// </summary>
+        /// <returns>IRadiusCalculateEventArgs.</returns>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<IRadiusCalculateEventArgs> RadiusCalculate
+        {
+            get{return GetGaugeEvent<IRadiusCalculateEventArgs>("radiusCalculate");}
+            set{SetGaugeEvent("radiusCalculate", value, _InvokeRadiusCalculate);}
+        }
+
+        protected void _InvokeRadiusCalculate(object arg)
+        {
+            RaiseGaugeEvent<IRadiusCalculateEventArgs>("radiusCalculate", arg);
+        }
+
+        /// <summary>
+        /// You can trigger after the gauge is resized.
+        /// </summary>
+        /// <returns>IResizeEventArgs.</returns>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<IResizeEventArgs> Resized
+        {
+            get{return GetGaugeEvent<IResizeEventArgs>("resized");}
+            set{SetGaugeEvent("resized", value, _InvokeResized);}
+        }
+
+        protected void _InvokeResized(object arg)
+        {
+            RaiseGaugeEvent<IResizeEventArgs>("resized", arg);
+        }
+
+        /// <summary>
+        /// You can trigger before the tooltip is rendered.
+        /// </summary>
+        /// <returns>ITooltipRenderEventArgs.</returns>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [JsonIgnore]
+        public Action<ITooltipRenderEventArgs> TooltipRender
+        {
+            get{return GetGaugeEvent<ITooltipRenderEventArgs>("tooltipRender");}
+            set{SetGaugeEvent("tooltipRender", value, _InvokeTooltipRender);}
+        }
+
+        protected void _InvokeTooltipRender(object arg)
+        {
+            RaiseGaugeEvent<ITooltipRenderEventArgs>("tooltipRender", arg);
+        }
+
+        /// <summary>
+        /// Returns the handler currently assigned to the given client event, or null when there
+        /// is none for that argument type.
+        /// </summary>
+        private Action<T> GetGaugeEvent<T>(string eventName) where T : class
+        {
+            return GetEvent(eventName) as Action<T>;
+        }
+
+        /// <summary>
+        /// Registers a handler under its client event name with the invoker and the argument
+        /// type. The type tells the bridge what to deserialize incoming event data into before
+        /// calling the invoker. It is taken from the handler, so the two cannot disagree.
+        /// </summary>
+        private void SetGaugeEvent<T>(string eventName, Action<T> handler, Action<object> invoker) where T : class
+        {
+            SetEvent(eventName, handler, invoker.Invoke, typeof(T));
+        }
+
+        /// <summary>
+        /// Calls the handler of the given client event. The handler is looked up at call time,
+        /// not when it was assigned.
+        /// </summary>
+        private void RaiseGaugeEvent<T>(string eventName, object arg) where T : class
+        {
+            GetGaugeEvent<T>(eventName)(arg as T);
         }
 
         /// <summary>
@@ -729,183 +865,10 @@
         /// handler can call back into the browser. Arguments of another type make the 'as' cast
         /// yield null and throw here.
         /// </summary>
-        protected void _InvokeGaugeMouseDown(object arg)
-        {
-	    
+        private void RaiseGaugeMouseEvent(string eventName, object arg)
+        {
             (arg as IMouseEventArgs).JsRuntime = jsRuntime;
-			
-            (GetEvent("gaugeMouseDown") as Action<IMouseEventArgs>)(arg as IMouseEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger when mouse leaves from gauge.
-        /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<IMouseEventArgs> GaugeMouseLeave
-        {
-            get{return GetEvent("gaugeMouseLeave") as Action<IMouseEventArgs>;}
-            set
-            {
-                SetEvent("gaugeMouseLeave", value, _InvokeGaugeMouseLeave, new IMouseEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeGaugeMouseLeave(object arg)
-        {
-	    
-            (arg as IMouseEventArgs).JsRuntime = jsRuntime;
-			
-            (GetEvent("gaugeMouseLeave") as Action<IMouseEventArgs>)(arg as IMouseEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger when mouse moves over the gauge.
-        /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<IMouseEventArgs> GaugeMouseMove
-        {
-            get{return GetEvent("gaugeMouseMove") as Action<IMouseEventArgs>;}
-            set
-            {
-                SetEvent("gaugeMouseMove", value, _InvokeGaugeMouseMove, new IMouseEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeGaugeMouseMove(object arg)
-        {
-	    
-            (arg as IMouseEventArgs).JsRuntime = jsRuntime;
-			
-            (GetEvent("gaugeMouseMove") as Action<IMouseEventArgs>)(arg as IMouseEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger when mouse up on gauge.
-        /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<IMouseEventArgs> GaugeMouseUp
-        {
-            get{return GetEvent("gaugeMouseUp") as Action<IMouseEventArgs>;}
-            set
-            {
-                SetEvent("gaugeMouseUp", value, _InvokeGaugeMouseUp, new IMouseEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeGaugeMouseUp(object arg)
-        {
-	    
-            (arg as IMouseEventArgs).JsRuntime = jsRuntime;
-			
-            (GetEvent("gaugeMouseUp") as Action<IMouseEventArgs>)(arg as IMouseEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger before the gauge has been loaded.
-        /// </summary>
-        /// <returns>ILoadedEventArgs.</returns>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<ILoadedEventArgs> Load
-        {
-            get{return GetEvent("load") as Action<ILoadedEventArgs>;}
-            set
-            {
-                SetEvent("load", value, _InvokeLoad, new ILoadedEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeLoad(object arg)
-        {
-	    
-            (GetEvent("load") as Action<ILoadedEventArgs>)(arg as ILoadedEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger after the gauge has been loaded.
-        /// </summary>
-        /// <returns>ILoadedEventArgs.</returns>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<ILoadedEventArgs> Loaded
-        {
-            get{return GetEvent("loaded") as Action<ILoadedEventArgs>;}
-            set
-            {
-                SetEvent("loaded", value, _InvokeLoaded, new ILoadedEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeLoaded(object arg)
-        {
-	    
-            (GetEvent("loaded") as Action<ILoadedEventArgs>)(arg as ILoadedEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger when radius is calculated for an axis in circular gauge.
-        /// </summary>
-        /// <returns>IRadiusCalculateEventArgs.</returns>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<IRadiusCalculateEventArgs> RadiusCalculate
-        {
-            get{return GetEvent("radiusCalculate") as Action<IRadiusCalculateEventArgs>;}
-            set
-            {
-                SetEvent("radiusCalculate", value, _InvokeRadiusCalculate, new IRadiusCalculateEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeRadiusCalculate(object arg)
-        {
-	    
-            (GetEvent("radiusCalculate") as Action<IRadiusCalculateEventArgs>)(arg as IRadiusCalculateEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger after the gauge is resized.
-        /// </summary>
-        /// <returns>IResizeEventArgs.</returns>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<IResizeEventArgs> Resized
-        {
-            get{return GetEvent("resized") as Action<IResizeEventArgs>;}
-            set
-            {
-                SetEvent("resized", value, _InvokeResized, new IResizeEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeResized(object arg)
-        {
-	    
-            (GetEvent("resized") as Action<IResizeEventArgs>)(arg as IResizeEventArgs);
-        }
-
-        /// <summary>
-        /// You can trigger before the tooltip is rendered.
-        /// </summary>
-        /// <returns>ITooltipRenderEventArgs.</returns>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [JsonIgnore]
-        public Action<ITooltipRenderEventArgs> TooltipRender
-        {
-            get{return GetEvent("tooltipRender") as Action<ITooltipRenderEventArgs>;}
-            set
-            {
-                SetEvent("tooltipRender", value, _InvokeTooltipRender, new ITooltipRenderEventArgs().GetType());
-            }
-        }
-
-        protected void _InvokeTooltipRender(object arg)
-        {
-	    
-            (GetEvent("tooltipRender") as Action<ITooltipRenderEventArgs>)(arg as ITooltipRenderEventArgs);
+            RaiseGaugeEvent<IMouseEventArgs>(eventName, arg);
         }
 	private string JSProperty = string.Empty;
 /// <summary>
